The patch tests cover a fresh install, a file the patch server lacks and a download that fails its check. None of them covers the most common case: a file the server does have is already on disk but damaged. We need a case that damages such a file and confirms that patching replaces it with the manifest's content and reports no error.

Today the patch tests check three situations. PatchDataBringsEveryManifestFileUpToDate starts from the stock client copy, runs PatchData and then hashes every manifest entry. PatchDataReportsAFileThePatchServerLacks damages client_cell_1.dat, which only the client has. PatchDataInstallsNoDownloadThatDiffersFromTheManifest points at the altered folder, and it shows that readme.txt is absent from the client copy before patching. So readme.txt only ever reaches PatchData as a missing file. The path where a manifest file exists locally with the wrong content is never exercised. That is the repair a real user relies on after a crash or a bad edit. The comment on the client_cell_1.dat test, "once it differs, nothing can mend it", implies that a file the server has can be mended, and nothing pins that down.

The new case reuses StartLauncher, writes "damaged" into readme.txt inside the fresh client copy, and runs PatchData against the normal patch server. It expects true, an empty error list, and every manifest entry hashing to its Base64 MD5. Under the present tests this scenario is not run at all. With the new case, the MD5 of "damaged" differs from the manifest value for readme.txt. PatchData must notice that and overwrite the file, or the hash comparison fails with the expected manifest string against the hash of "damaged".

The manifest check is already spelled out inline in the first test. I want the same check in the new one, so I move the deserialisation and the hashing loop into a private static helper next to CopyClient, and both tests call it. The check itself stays exactly as strict: the same manifest file under StubsFolder, the same MD5 and Base64 comparison, every entry. Copying the loop a second time would work too, but then two copies of the hashing rule could drift apart. The helper takes the LauncherCore so it can read Config.ClientInstallLocation, as the loop does now.

I damage only readme.txt rather than every manifest entry. I can't be sure the manifest leaves out the client DAT files that the lacking-file test treats specially. Damaging one of those would probably give the "Couldn't verify client DAT file" error instead of a repair. readme.txt is known to be a manifest entry, because the altered test names it in "Couldn't patch 'readme.txt'!". It also sits at the top level, so no directory needs creating before the write. Every test gets its own copy from CopyClient, so the damage cannot leak into the other patch tests.

The new test should show three things: PatchData returns true, nothing reaches the error callback, and after the run readme.txt, along with every other manifest file, hashes to its manifest value. If PatchData skipped files that already exist, or only fetched missing ones, the last assertion would catch it.

@@ -98,11 +98,21 @@
             Assert.True(await core.PatchData(_errors.Add, null));
 
             Assert.Empty(_errors);
-            // The manifest maps each relative path to the Base64 MD5 of its content, and every
-            // installed file must hash to that value.
-            var manifest = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(StubsFolder, "patch", "patch.manifest")));
-            foreach (var (path, hash) in manifest)
-                Assert.Equal(hash, Convert.ToBase64String(MD5.HashData(File.ReadAllBytes(Path.Combine(core.Config.ClientInstallLocation, path)))));
+            AssertMatchesManifest(core);
+        }
+
+        [Fact]
+        public async Task PatchDataRepairsADamagedFileThePatchServerHas()
+        {
+            var core = await StartLauncher();
+            // Unlike client_cell_1.dat, readme.txt is in the manifest, so a damaged copy already
+            // in the install must be replaced by the download.
+            File.WriteAllText(Path.Combine(core.Config.ClientInstallLocation, "readme.txt"), "damaged");
+
+            Assert.True(await core.PatchData(_errors.Add, null));
+
+            Assert.Empty(_errors);
+            AssertMatchesManifest(core);
         }
 
         [Fact]
@@ -258,6 +268,15 @@
             core.Config.ClientInstallLocation = CopyClient();
             Assert.True(core.PrepareEnvironment());
             return core;
+        }
+
+        private static void AssertMatchesManifest(LauncherCore core)
+        {
+            // The manifest maps each relative path to the Base64 MD5 of its content, and every
+            // installed file must hash to that value.
+            var manifest = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(StubsFolder, "patch", "patch.manifest")));
+            foreach (var (path, hash) in manifest)
+                Assert.Equal(hash, Convert.ToBase64String(MD5.HashData(File.ReadAllBytes(Path.Combine(core.Config.ClientInstallLocation, path)))));
         }
 
         private static string CopyClient()
